The ladder rank window does not reliably show up-to-date data when it is opened again. If it was last closed on the current-ranking tab, reopening it draws nothing at first: the player sees the rank label and list from the previous visit until the server answers the new query, even when newer rankings are already cached. Every opening should start on the current tab and show the cached rank and list straight away, whichever tab was selected at closing. The server's reply should still refresh only the tab the player is looking at.

When the window opens, OnOpen sets toggleCurrent.value to true and relies on the toggle's onChange callback to draw the current tab. The comment there says so outright: turning the toggle on fires its onChange, so the cached data appears before the reply. That holds only when the toggle was off. An NGUI toggle that has already started notifies its listeners when its state changes, and assigning true to one that is already true changes nothing.

The window is evidently meant to be opened repeatedly, since it registers its message handler before each opening and removes it before each closing. The first opening usually works, because the toggle reports its initial state. Closing on the previous-list tab and reopening also works, because the current toggle really does go from off to on. The failing case is the most ordinary one: the player never leaves the current tab, closes, and comes back. RefreshCurrentRank is then not called by the opening at all, and the label and list stay as they were last drawn.

Here is a concrete sequence. The player opens the window while curRank is 0, so the label shows the out-of-ranking text, and closes it before the reply arrives. The reply then probably still updates the cached ranking held by LadderArenaMgr, say to a curRank of 12, but this window's handler is already gone and nothing is redrawn. On the next opening toggleCurrent is still on, the assignment is silent, and the player keeps reading the out-of-ranking text until the new query is answered. With the change, the opening itself draws from the cache, so the label shows 12 immediately.

The root cause is that the toggle's value is asked to answer two questions. One is whether the tab is switched on, which survives closing. The other is whether the tab has been drawn since this opening, which must not survive it. I want the window to hold the second answer itself, as a small state naming the shown tab, with a value for nothing shown yet. OnPreOpen resets it, the toggles set it, and OnOpen can check whether the assignment has already caused a draw.

The shortest repair would be to call RefreshCurrentRank unconditionally after the assignment in OnOpen. It cures the stale view, but whenever the toggle does fire, such as after closing on the previous-list tab, the whole list is built twice in a row. Reading toggleCurrent.value before assigning it would avoid that, but it is still a guess about whether a callback will come, and a toggle that has not started yet may delay its notification. Checking what was actually shown does not depend on the toggle's timing. Flicking the toggle off and on to force an event is worse, since it sends needless notifications.

The two onChange callbacks therefore become thin methods that react only when their toggle has just been turned on, because the event also fires on the toggle being turned off. Each hands its tab to one shared step, which records it and runs both refresh methods. RefreshCurrentRank and RefreshBackRank keep their drawing code and swap their condition: they compare against the shown tab instead of reading their toggle. Since the handler calls both methods when a reply arrives, it needs no change, and a reply still redraws just one tab.

The reset has to come before the handler is registered and the query is sent. If a reply is delivered between OnPreOpen and OnOpen, no tab is shown yet, so both refresh methods do nothing, and OnOpen then draws the current tab from whatever the cache holds by then. Under the present conditions, such a reply after closing on the previous-list tab would draw that list first, only for the opening to replace it with the current one. So that ordering becomes slightly cleaner as well.

On a first opening the toggle may not have started when OnOpen assigns it. The window then draws directly, and the toggle's own start notification may draw the same tab once more. That repeats the same cached data and is harmless, so I do not suppress it; ignoring a toggle event because its tab is already shown would add a rule with no visible benefit. If the callback runs during the assignment instead, the shown tab is already the current one and OnOpen adds nothing.

Nothing changes for the code that opens the window: both places that do so only attach TeamArenaRankWindow.Open to a button click. The message numbers, the query and the label texts are left alone. The comment in OnOpen and the description at the top of the file do need correcting, since one promises a callback that does not always come and the other says that each refresh depends on its own toggle.

A test should open the window, close it on the current tab, change curRank from 0 to 12 while it is closed, reopen it and expect 12 in the label before any reply is delivered. A second case should close on the previous-list tab and expect the current ranking after reopening, drawn once. A third should switch to the previous list, deliver a reply, and check that the label follows preRank and not curRank.

@@ -1,9 +1,10 @@
 /*
  * Shows the ladder rankings, with one tab for the current list and one for the previous list.
  * Before opening, the window registers a handler for message (11, 192) and sends a rank list
- * query. When the reply arrives, the handler calls both refresh methods, and each one acts only if
- * its own toggle is on, so only the visible tab is redrawn. The handler is removed in OnPreClose,
- * which pairs it with the registration.
+ * query. Every opening first shows the current tab from the cached data. When the reply arrives,
+ * the handler calls both refresh methods, and each one acts only if its tab is the shown one, so
+ * only the visible tab is redrawn. The handler is removed in OnPreClose, which pairs it with the
+ * registration.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     LadderRankList rankListView = new LadderRankList();
 
+    enum RankTab { None, Current, Back }
+
+    // The tab shown since the window was last opened, or None if nothing has been drawn yet. The
+    // toggles cannot tell this, because they keep their state while the window is closed.
+    RankTab shownTab = RankTab.None;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -25,8 +32,8 @@
         myRank = uiPrefab.GetChildControl<UILabelEx>("Lbl_MyRank");
         toggleCurrent = uiPrefab.GetChildControl<UIToggle>("Tge_Current");
         toggleBack = uiPrefab.GetChildControl<UIToggle>("Tge_Last");
-        EventDelegate.Set(toggleCurrent.onChange, RefreshCurrentRank);
-        EventDelegate.Set(toggleBack.onChange, RefreshBackRank);
+        EventDelegate.Set(toggleCurrent.onChange, OnCurrentToggled);
+        EventDelegate.Set(toggleBack.onChange, OnBackToggled);
         rankListView.Init(uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel"));
         subUIPanels.Add(rankListView.listPanel);
     }
@@ -34,6 +41,9 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // Reset before the query is sent, so that an early reply does not draw the tab left over
+        // from the last visit.
+        shownTab = RankTab.None;
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(11, 192, S0bc0_LadderArenaRankList,false);
         PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList();
 
@@ -42,9 +52,14 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Turning the toggle on fires its onChange, so the current tab draws the cached data
-        // before the query reply arrives.
+        // Turning the toggle on fires its onChange only if it was off. If the window was last
+        // closed on this tab, nothing fires, so the cached data is drawn here before the query
+        // reply arrives.
         toggleCurrent.value = true;
+        if (shownTab != RankTab.Current)
+        {
+            ShowTab(RankTab.Current);
+        }
     }
 
     protected override void OnPreClose()
@@ -58,9 +73,33 @@
         base.OnClose();
     }
 
+    void OnCurrentToggled()
+    {
+        // onChange also fires when the toggle is turned off.
+        if (toggleCurrent.value)
+        {
+            ShowTab(RankTab.Current);
+        }
+    }
+
+    void OnBackToggled()
+    {
+        if (toggleBack.value)
+        {
+            ShowTab(RankTab.Back);
+        }
+    }
+
+    void ShowTab(RankTab tab)
+    {
+        shownTab = tab;
+        RefreshCurrentRank();
+        RefreshBackRank();
+    }
+
     void RefreshCurrentRank()
     {
-        if (toggleCurrent.value)
+        if (shownTab == RankTab.Current)
         {
             int currentRank = PluginSingleton<LadderArenaMgr>.Instance.curRank;
             // A rank of 0 or below shows the out-of-ranking text. A rank of 12 shows the localized
@@ -73,7 +112,7 @@
 
     void RefreshBackRank()
     {
-        if (toggleBack.value)
+        if (shownTab == RankTab.Back)
         {
             int preRank = PluginSingleton<LadderArenaMgr>.Instance.preRank;
             // Uses the same labelling rule as the current tab, applied to the previous rank and
